Once the health pickup starts flying to the player, it moves at a fixed 10 units per second. A player moving faster than that can outrun it forever. If the player object is replaced or destroyed while the pickup homes in, the pickup either throws on the stale reference or drifts on with its trigger switched off, so it can never be collected. Several physics steps in one frame can also apply its health twice. The pull should be unescapable and tunable on the prefab, should cope with losing the player, and should grant the health exactly once.

Today the pickup caches the player once in SetMoving. When the player's trigger touches it, OnTriggerEnter sets gotoPlayer and disables the SphereCollider. From then on, each FixedUpdate checks `gotoPlayer && FindObjectOfType<Player>() != null`, moves toward `player.transform.position` with `Vector3.MoveTowards` at `10f * Time.deltaTime`, and absorbs when the distance drops below 0.3f. The absorb adds health, spawns absorbAnimation with its sound, and calls Destroy(gameObject).

That gives three concrete problems. The first is the constant speed. A player moving sideways at 12 units per second opens the gap by 2 units every second, so the pickup trails behind and is never absorbed. The second is the player reference. The condition asks whether any Player exists, but the movement uses the cached `player` field. If no Player existed when SetMoving ran, that field is null. If the original player was destroyed and another spawned, it points at a destroyed object. Either way the first homing step dereferences a dead reference. If no Player exists at all, the code drops into the movement switch, but the collider stays disabled, so the pickup can never be collected again. The third is subtler. Destroy is deferred until after the current Update loop, and Unity can run FixedUpdate several times in one frame when the frame rate is low. Two steps inside the absorb radius in the same frame call AddHealth twice and spawn two effects.

I want one coherent rework of the homing phase, not three patches. The speed should start where it does today and grow every physics step. Start speed, acceleration and absorb radius become public fields so a designer can tune them per prefab. Their initialisers keep today's feel: a start speed of 10 and a radius of 0.3. Existing prefabs and scenes that lack the new serialized fields take the field initialisers, and the builder that creates orbs through code sets only health and absorbAnimation, so it gets the defaults. I move first and accelerate afterwards. That way the first homing step covers exactly what it covers today, 0.2 units at the usual 0.02 fixed step. Each later step is faster by 40 units per second times the step.

For the reference, I take the player from the collider that actually touched the pickup. I use GetComponentInParent, so a trigger on a child of the player object still resolves to the Player component, and it also finds the component when it sits on the tagged object itself. Before every homing step, a small resolver checks `player == null`. Unity's overloaded equality treats destroyed objects as null, so this catches both the never-set and the destroyed case. When that check fails, the resolver looks up the current Player once. If there is none, it clears gotoPlayer and re-enables the SphereCollider, so the pickup falls back to its movement mode and can be picked up again. The resolver replaces the FindObjectOfType call that today runs on every homing step, so the lookup now happens only when the reference is actually missing.

I considered reacting to a lost player by destroying the pickup. I rejected that: a pickup registered through MarkLevelComplete probably ties the end of the level to its destruction, and silently destroying it would finish the level without the health being collected. Falling back to the movement mode keeps what today's else branch already does on that frame; the only difference is that the pickup becomes collectable again.

For the double grant, the absorb moves into its own method and switches the component off with `enabled = false` before calling Destroy. A disabled MonoBehaviour gets no further FixedUpdate calls, so the remaining physics steps of that frame cannot reach the absorb again. I prefer this to an extra boolean, because it needs no new state and also stops the movement switch for the few steps before the object goes away.

The structure of FixedUpdate stays an if/else. The condition becomes `gotoPlayer && ResolvePlayer()`, and the body becomes a single call to HomeIn. The switch over "Stay", "StraightForward" and "MoveToCamera" keeps its place and indentation. Short-circuiting means the resolver only runs while homing, so pickups that were never touched behave exactly as before.

Here is an example with the default values and a 0.02 fixed step. The pickup is triggered 0.5 units away from a player who moves directly away at 12 units per second. Today it closes 0.2 units per step while the player opens 0.24, so the gap grows without end. With the new lines the speed after n steps is 10 + 0.8n units per second. It passes 12 after three steps, so the gap stops growing early on and the pickup then closes in, reaching the 0.3 radius in well under a second. In a second case, the cached player is destroyed and a new one exists. Today the first homing step throws. Now the resolver picks up the new player and homing continues toward it.

Other things have to change with the behaviour. The header comment must describe the acceleration, the configurable radius and the fallback, and the collider comment in OnTriggerEnter must mention that the collider comes back on. SetMoving keeps its signature and its MarkLevelComplete call, so the spawner that calls it with a mode and `true` is unaffected.

A test should pin down that a pickup chasing a target moving faster than the start speed is absorbed within a bounded number of steps. It should check that destroying the player during homing re-enables the SphereCollider and resumes the movement mode. It should check that two FixedUpdate calls inside the radius in one frame add health only once, and that the very first homing step still moves exactly start speed times the step length.

@@ -1,8 +1,11 @@
 /*
  * Health pickup. SetMoving, called by the spawner, stores the movement mode and caches the player,
  * the controller and the world speed at spawn time. Until the player's trigger touches it, it
- * moves by that mode on each physics step. After that it homes in and, within 0.3 units, adds its
- * health to the player, spawns the absorb effect with its sound and destroys itself.
+ * moves by that mode on each physics step. After that it homes in on the player that touched it,
+ * speeding up on every step so a moving player cannot outrun it, and within absorbDistance adds
+ * its health to the player once, spawns the absorb effect with its sound and destroys itself. If
+ * the player is gone while it homes in, it looks for the current player; when there is none it
+ * falls back to its movement mode and can be picked up again.
  */
 using UnityEngine;
 
@@ -20,6 +23,14 @@
     private string moving;
     public GameObject absorbAnimation;
     public AudioClip absorbSound;
+    /// <summary>
+    /// Homing speed when the pickup starts flying to the player, and how much it gains per second.
+    /// </summary>
+    public float homingStartSpeed = 10f;
+    public float homingAcceleration = 40f;
+    public float absorbDistance = 0.3f;
+
+    private float homingSpeed;
 
    
 
@@ -45,9 +56,15 @@
     {
         if (c.gameObject.CompareTag("Player"))
         {
+            Player touched = c.GetComponentInParent<Player>();
+            if (touched != null)
+            {
+                player = touched.gameObject;
+            }
             gotoPlayer = true;
+            homingSpeed = homingStartSpeed;
             // Turning off the sphere collider prevents repeated triggers while the pickup homes
-            // in.
+            // in. It is turned back on if the player is lost before the pickup reaches it.
             GetComponent<SphereCollider>().enabled = false;
         }
     }
@@ -55,17 +72,9 @@
     void FixedUpdate()
     {
         
-        if(gotoPlayer && FindObjectOfType<Player>() != null)
+        if(gotoPlayer && ResolvePlayer())
         {
-            transform.position = Vector3.MoveTowards(transform.position, player.transform.position, 10f * Time.deltaTime);
-            if(Vector3.Distance(transform.position, player.transform.position) < 0.3f)
-            {
-                player.GetComponent<Player>().AddHealth(health);
-                GameObject absorb = Instantiate(absorbAnimation, player.transform.position, Quaternion.identity);
-                AudioSource sound = absorb.GetComponent<AudioSource>();
-                sound.PlayOneShot(absorbSound);
-                Destroy(gameObject);
-            }
+            HomeIn();
         }
         else
         {
@@ -86,4 +95,46 @@
         }
         
     }
+
+    private bool ResolvePlayer()
+    {
+        if (player == null)
+        {
+            Player current = FindObjectOfType<Player>();
+            if (current != null)
+            {
+                player = current.gameObject;
+            }
+        }
+        if (player == null)
+        {
+            // No player to home in on: move by the movement mode again and stay collectable.
+            gotoPlayer = false;
+            GetComponent<SphereCollider>().enabled = true;
+            return false;
+        }
+        return true;
+    }
+
+    private void HomeIn()
+    {
+        transform.position = Vector3.MoveTowards(transform.position, player.transform.position, homingSpeed * Time.deltaTime);
+        homingSpeed += homingAcceleration * Time.deltaTime;
+        if(Vector3.Distance(transform.position, player.transform.position) < absorbDistance)
+        {
+            Absorb();
+        }
+    }
+
+    private void Absorb()
+    {
+        // Destroy is delayed to the end of the frame, so stop further physics steps from
+        // absorbing a second time.
+        enabled = false;
+        player.GetComponent<Player>().AddHealth(health);
+        GameObject absorb = Instantiate(absorbAnimation, player.transform.position, Quaternion.identity);
+        AudioSource sound = absorb.GetComponent<AudioSource>();
+        sound.PlayOneShot(absorbSound);
+        Destroy(gameObject);
+    }
 }
